While an insulation trapezoid is being placed, the preview shows only the black outline. The user cannot read the length or height being set, and cannot see which line the height is measured from, so sizing is guesswork.

Show dashed grey guides under the outline for the lines in use. While the height is being set, also show the perpendicular from the base line to the pointer. Beside the pointer, show the value being set: the first line's length, then the height, then the second line's length. The outline and the resulting height must stay as they are.

The preview in Draw is a switch on the tool's step, and each case ends by handing the points of a V2DInsulationLine to DrawPoints. That outline is the only feedback about the shape itself. At step 1 the code checks temp1.Length against 0.0001 and then throws the number away. At step 2 it computes hhh from GetDistanceTo, stores its absolute value in DeviationHeight, and never shows it. So the numbers the user cares about already exist at the right moment, and only their display is missing.

The second gap is the reference line. At step 2 the height is the distance from the pointer to Line1, but nothing marks that line or the direction in which the distance is taken. A user who moves the pointer sideways, beyond the end of the line, gets no hint of why the height barely changes. A dashed base line with a dashed perpendicular to the pointer explains this at a glance, and the number beside the pointer completes it.

I want each step to show the quantity the pointer controls at that moment. Step 1 shows the length of the first line, because the pointer is its end point. Step 2 shows the height. Step 3 shows the length of the second line once that line exists, because the height is no longer recomputed in that branch. While the second line is still shorter than 0.0001, step 3 behaves like step 2 and shows the height.

That last point affects the structure. The height calculation stands twice in the present code: once in case 2, and once in the short branch of case 3, with the same sign test, the same endpoint swap and the same writes. Adding guides and a label to both copies would double the drawing calls as well. I therefore move the calculation into DrawHeightPreview and call it from both places. The order of the existing operations stays the same: measure, swap if negative, store the height, scale the style, build the points, draw them.

Storing the height deserves care, because it is more than preview state. The file's header comment says the properties come straight from the tool, so the height written here lands on the tool's own object, and the long branch of step 3 relies on that value. DrawHeightPreview receives the same properties object and assigns DeviationHeight exactly as before. Working on a copy would look cleaner, but it would change what step 3 draws and probably what the tool finally creates.

For the perpendicular I need the foot point on the base line. Line3 might offer a projection, but the code here only uses its end points, Length and GetDistanceTo, so I would be guessing at a member. Instead I map both end points with WCtoDC and project the pointer in device coordinates with plain arithmetic. This gives a true perpendicular as long as the view scales both axes equally, which is probably the case for a 2D plan view but still has to be checked. The displayed height does not depend on it, since the label uses the world-space distance.

Take a base line that maps to (100, 200) and (300, 200), with the pointer at (150, 140). Under the present lines the user sees the outline and no guide. Under the new lines dx is 200, dy is 0, and t is 50 times 200 divided by 40000, which is 0.25. The foot is (150, 200), so one guide runs along the base and another rises vertically from the foot to the pointer.

Now move the pointer to (350, 140). The parameter t becomes 1.25 and the foot is (350, 200), which lies beyond the end of the segment. If the base guide stopped at 300, the perpendicular would stand on nothing. DrawHeightGuides therefore extends the base guide to the foot when t is below 0 or above 1, so here it runs from 100 to 350. This fits a distance measured to the whole line; that GetDistanceTo works this way is an inference from its signed result, and is worth confirming.

The sign needs an example as well. If GetDistanceTo returns -3, the present code reverses Line1 and stores 3, and the new method does the same. The label is written from DeviationHeight after that assignment, so it reads 3 and not -3. The swap also exchanges the start and end of the guides, but the foot is the same point whichever end the projection starts from, apart from rounding to whole pixels in rare cases.

Several degenerate cases must not disturb the outline. When the view is zoomed out so far that both ends of the base land on one pixel, lengthSquared is 0, and DrawHeightGuides returns before dividing. When the pointer lies on the base line, the foot and the pointer coincide, and DrawGuide skips a line between equal points, since there is nothing to show. In both cases the label and the outline are still drawn, because the return only leaves the guide method.

The existing length check at step 1 stays ahead of the new calls, so a first segment shorter than 0.0001 still previews nothing, including no label. Step 2 keeps its check in front of DrawHeightPreview for the same reason. In the long branch of step 3 the guides cover both Line1 and temp2, because the outline there is built from these two lines.

Drawing order matters for legibility. I draw the guides before DrawPoints, so the black outline covers the grey dashes wherever the two overlap. I paint guides and text directly, in the same way as the outline, and not through XOR, because XOR text over an arbitrary background is hard to read. The outline already depends on the view being repainted between pointer moves, so the guides should need nothing beyond that. The label starts 12 pixels right of and below the pointer, clear of the crosshair arms. Near the right or bottom border of the view it can be cut off, which I accept for now.

The label uses the format "0.###" in the current culture. A height of 12.5 therefore appears as 12.5 or 12,5, and 3 appears without trailing zeros. A length of 0.0004 passes the 0.0001 check but displays as 0, which is harmless for a preview. I show the bare number without a unit, because nothing in these lines says which unit the drawing uses, and a wrong suffix would be worse than none. The pen and the font are created per call and disposed by using blocks, since Draw probably runs on every pointer move.

A test should first pin down what must not move: for distances of 3 and -3 the tool's DeviationHeight is 3 in both cases, and step 3 with a long second line leaves it untouched. Drawing onto a bitmap can then check that grey pixels appear along the base, that the perpendicular meets the extended base when t is above 1, and that a first segment below the limit leaves no label. The header comment describes the painting sequence, so it has to mention the guides and the measured value too.

@@ -3,7 +3,8 @@
  * ToolInsulationTrapez. At step 1 the shape runs from the first point to the pointer. At step 2
  * the pointer's distance to the first line sets the height. At step 3 a second line, from Line2.p1
  * to the pointer, is combined with the first. The outline points from V2DInsulationLine are
- * painted directly as a black polyline, and then the base cursor draws and a XOR crosshair marks
+ * painted directly as a black polyline, over dashed grey guides for the lines in use, and the
+ * length or height being set is written beside the pointer. Then the base cursor draws and a XOR crosshair marks
  * the pointer. The properties come straight from the tool's a_ field, so the height written here
  * lands on the tool's own object.
  */
@@ -89,6 +90,81 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws a dashed grey line between two device points. Equal points draw nothing.
+		/// </summary>
+		private void DrawGuide(Graphics graphics, Point start, Point end)
+		{
+			if (start == end)
+				return;
+			using (System.Drawing.Pen guidePen = new System.Drawing.Pen(System.Drawing.Color.Gray))
+			{
+				guidePen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+				graphics.DrawLine(guidePen, start, end);
+			}
+		}
+
+		/// <summary>
+		/// Writes the value being set beside the pointer. The offset of 12 pixels keeps the text
+		/// clear of the crosshair, whose arms are 10 pixels long.
+		/// </summary>
+		private void DrawMeasure(Graphics graphics, Point pointer, double value)
+		{
+			using (System.Drawing.Font font = System.Drawing.SystemFonts.DefaultFont)
+			{
+				graphics.DrawString(value.ToString("0.###"), font, System.Drawing.Brushes.Black, pointer.X + 12, pointer.Y + 12);
+			}
+		}
+
+		/// <summary>
+		/// Draws the base line and the perpendicular from it to the pointer as guides. If the foot
+		/// of the perpendicular lies beyond an end of the base line, the guide is extended to it.
+		/// </summary>
+		private void DrawHeightGuides(Graphics graphics, Brivelin.CyCore.ViewMap2D viewMap, Line3 baseLine, Point pointer)
+		{
+			Point start = viewMap.WCtoDC(baseLine.p1);
+			Point end = viewMap.WCtoDC(baseLine.p2);
+			double dx = end.X - start.X;
+			double dy = end.Y - start.Y;
+			double lengthSquared = dx * dx + dy * dy;
+			// Both ends can fall on the same pixel when the view is zoomed far out.
+			if (lengthSquared == 0)
+				return;
+			double t = ((pointer.X - start.X) * dx + (pointer.Y - start.Y) * dy) / lengthSquared;
+			Point foot = new Point((int)Math.Round(start.X + t * dx), (int)Math.Round(start.Y + t * dy));
+			if (t < 0)
+				start = foot;
+			else if (t > 1)
+				end = foot;
+			DrawGuide(graphics, start, end);
+			DrawGuide(graphics, foot, pointer);
+		}
+
+		/// <summary>
+		/// Takes the height from the distance of the point to Line1, stores it in the properties
+		/// and previews the shape with its guides and the height value.
+		/// </summary>
+		private void DrawHeightPreview(Graphics graphics, Brivelin.CyCore.ViewMap2D viewMap, ToolInsulationTrapez trapezTool,
+			GDIDeviationLineStyle style, Line2DProperties properties, Brivelin.CyMath.Vector3 point, Point pointer)
+		{
+			Line3 baseLine = trapezTool.Line1;
+			// The distance is signed. When it is negative, the segment's endpoints are swapped and
+			// its absolute value becomes the height; for example, -3 gives a reversed Line1 with
+			// height 3.
+			double distance = baseLine.GetDistanceTo(point);
+			if (distance < 0)
+			{
+				baseLine = new Line3(trapezTool.Line1.p2, trapezTool.Line1.p1);
+			}
+			properties.DeviationHeight = Math.Abs(distance);
+			style.CalculateScale(properties.DeviationHeight);
+			DrawHeightGuides(graphics, viewMap, baseLine, pointer);
+			DrawMeasure(graphics, pointer, properties.DeviationHeight);
+			Vector3[] dPoints = new V2DInsulationLine(new Line2(baseLine), null, properties.LineProps,
+									style, V2DObjectBehaviorFlags.None).GetPoints3();
+			DrawPoints(graphics, viewMap, trapezTool, dPoints);
+		}
+
 		public override void Draw(Graphics graphics, Brivelin.CyCore.IViewMapGeo viewMap, Brivelin.CyMath.Vector3 point)
 		{
 
@@ -119,6 +195,8 @@
 							// while the pointer sits on the first point.
 							if (temp1.Length < 0.0001)
 								break;
+							DrawGuide(graphics, v2.WCtoDC(temp1.p1), v2.WCtoDC(temp1.p2));
+							DrawMeasure(graphics, geometryToDc, temp1.Length);
 							theActualStyle.CalculateScale(theActualProperties.DeviationHeight);
 							Vector3[] dPoints = new V2DInsulationLine(new Line2(temp1), null, theActualProperties.LineProps,
 													theActualStyle, V2DObjectBehaviorFlags.None).GetPoints3();
@@ -131,19 +209,7 @@
 							temp1 = trapezTool.Line1;
 							if (temp1.Length < 0.0001)
 								break;
-							// The distance is signed. When it is negative, the segment's endpoints
-							// are swapped and its absolute value becomes the height; for example,
-							// -3 gives a reversed Line1 with height 3.
-							double hhh = temp1.GetDistanceTo(point);
-							if (hhh < 0)
-							{
-								temp1 = new Line3(trapezTool.Line1.p2, trapezTool.Line1.p1);
-							}
-							theActualProperties.DeviationHeight = Math.Abs(hhh);
-							theActualStyle.CalculateScale(theActualProperties.DeviationHeight);
-							Vector3[] dPoints = new V2DInsulationLine(new Line2(temp1), null, theActualProperties.LineProps,
-													theActualStyle, V2DObjectBehaviorFlags.None).GetPoints3();
-							DrawPoints(graphics, v2, trapezTool, dPoints);
+							DrawHeightPreview(graphics, v2, trapezTool, theActualStyle, theActualProperties, point, geometryToDc);
 							break;
 						}
 					case 3:
@@ -155,17 +221,7 @@
 							// step 2.
 							if (temp2.Length < 0.0001)
 							{
-								temp1 = trapezTool.Line1;
-								double hhh = temp1.GetDistanceTo(point);
-								if (hhh < 0)
-								{
-									temp1 = new Line3(trapezTool.Line1.p2, trapezTool.Line1.p1);
-								}
-								theActualProperties.DeviationHeight = Math.Abs(hhh);
-								theActualStyle.CalculateScale(theActualProperties.DeviationHeight);
-								Vector3[] dPoints = new V2DInsulationLine(new Line2(temp1), null, theActualProperties.LineProps,
-													theActualStyle, V2DObjectBehaviorFlags.None).GetPoints3();
-								DrawPoints(graphics, v2, trapezTool, dPoints);
+								DrawHeightPreview(graphics, v2, trapezTool, theActualStyle, theActualProperties, point, geometryToDc);
 							}
 							else
 							{
@@ -173,6 +229,9 @@
 								// tool's properties hold is used, which is the value the step 2
 								// preview last wrote.
 								theActualStyle.CalculateScale(theActualProperties.DeviationHeight);
+								DrawGuide(graphics, v2.WCtoDC(trapezTool.Line1.p1), v2.WCtoDC(trapezTool.Line1.p2));
+								DrawGuide(graphics, v2.WCtoDC(temp2.p1), v2.WCtoDC(temp2.p2));
+								DrawMeasure(graphics, geometryToDc, temp2.Length);
 								Vector3[] dPoints = new V2DInsulationLine(new Line2(trapezTool.Line1), new Line2(temp2),
 													 theActualProperties.LineProps,
 													theActualStyle, V2DObjectBehaviorFlags.None).GetPoints3();
